The Check member of the pricing-setting detail contract can be true, false or null. Null appears whenever nobody has set the member, or when incoming data has no value for it. A row that was simply never ticked therefore differs from one explicitly marked false, and code that tests for false passes over it.

An unset, absent or null Check should read as false everywhere, including on rows that arrive through deserialization, and should be sent as false. Rows marked true must stay true. The member's name and its nullable type must stay as they are, so existing callers and peers keep working.

Check is the one Boolean on this contract, and today it is a plain nullable auto-property. Nothing gives it a starting value, so a freshly created object reports null until someone assigns it. The comment above it admits the same for incoming data: since IsRequired is left at false, a message without the element is accepted and the member just stays null. The class thus has two ways of saying "not ticked", and which one a consumer meets depends on how the row was made rather than on what anyone chose.

That matters because the two do not behave alike in C#. For a null value, a test such as Check == false is false, so a loop collecting unticked rows skips it, and reading Check.Value throws an InvalidOperationException. The client's line details form assigns false by hand on the objects it builds, which suggests that false is the intended resting state. Rows made elsewhere, such as those the service selects from the route table, probably carry null unless their code remembers to do the same; that still has to be checked. I would rather have the contract settle this than rely on every producer.

The obvious alternative is to make the property a plain bool. That would be the cleanest declaration, but any caller that uses HasValue, Value or the null-coalescing operator on it would stop compiling, and an incoming nil element would no longer fit the member's type. Keeping bool? as the public type avoids both problems. The third state disappears from the values while the signature stays where it is.

Another tempting route is to assign false in a constructor or initializer. That covers objects created with new, but the data contract serializer creates instances of a DataContract type without running constructors or field initializers, so a received row would still start out null. A method run at the start of deserialization could cover the absent element, yet an explicit nil would then overwrite the default with null. Both routes leave a gap exactly where rows cross the wire.

So I back Check with a private non-nullable bool. Its zero value is already false, which holds whether or not a constructor runs, so no hook is needed. The getter returns that field, and the setter turns null into false before storing it. The field carries no DataMember attribute, so in this opt-in contract it stays off the wire, and Check keeps its own attribute and therefore its element name.

Concretely, new SET_CostSettingDetailsObject().Check gives null under the present property and false under the new one. A message whose Check element is missing also goes from null to false, because the setter is never called and the field keeps its zero value. A message with a nil Check calls the setter with null, which now stores false. Assigning true still reads back as true, and assigning false, as the form does, still reads back as false.

There is one visible effect on output. An unset Check is currently written as a nil element, because the bare DataMember attribute does not suppress default values; from now on it is written as false. A peer still holding the nullable version reads that without trouble, so the two sides need not be updated together. The behaviour to look out for is code that deliberately treats null as "not decided", since it will no longer see that case. I know of no such use, but a search for comparisons of Check with null is worth doing first. The comments need care as well: the file header says the contract has no logic and that every property is an auto-property, and the summary on Check describes three states. Both become untrue and have to be reworded.

A test should pin down the unset object, an assigned null, and a round trip for both true and false through DataContractSerializer. The most valuable cases are deserializing a payload with no Check element and one with a nil element, both expected to give false, because those are the ones an initializer-based solution would get wrong. It is also worth asserting that the serialized element is still called Check and that the private field does not appear in the output.

@@ -1,6 +1,7 @@
 /*
- * Carries one pricing-setting detail row as a data contract, with no logic of its own. Every
- * property is an auto-property marked DataMember, so the serializer writes all of them under their
+ * Carries one pricing-setting detail row as a data contract. Its only logic is in Check, which
+ * turns a missing value into false; every other property is an auto-property. All properties are
+ * marked DataMember, so the serializer writes all of them, Check included, under their
  * own property names, because no Name is set: renaming a property changes its element name and
  * breaks peers that expect the old one. Many settings come as a string Check flag, a value and a
  * name, all kept as strings, so nothing here checks that they agree. Its namespace differs from
@@ -16,6 +17,14 @@
     [DataContract]
     public class SET_CostSettingDetailsObject : Common.DataType.Base.D_ObjectBase
     {
+        /// <summary>
+        /// Value behind Check. It is deliberately not nullable and has no initializer: the
+        /// serializer creates instances without running constructors or initializers, and the
+        /// zero value of a bool is already the wanted false. It is not a DataMember, so it is
+        /// never written itself.
+        /// </summary>
+        private bool isChecked;
+
         /// <summary>单位类别</summary>
         [DataMember]
         public string UnitType { get; set; }
@@ -117,14 +126,18 @@
         public string State { get; set; }
 
         /// <summary>
-        /// The only Boolean member, and it has no summary. Because it is nullable, it has three
-        /// states: true, false and null. Since IsRequired is left at its default of false, null is
-        /// also what this member holds when incoming data has no element for it. The other flags
-        /// whose names start with Check are strings, and nothing in this class links them to this
-        /// one.
+        /// The only Boolean member. Its type is nullable so that existing callers and peers keep
+        /// working, but it never returns null: it reads as false when it was never set, when null
+        /// was assigned, and when incoming data has a nil element or no element for it. It is
+        /// therefore always written as true or false. The other flags whose names start with
+        /// Check are strings, and nothing in this class links them to this one.
         /// </summary>
         [DataMember]
-        public bool? Check { get; set; }
+        public bool? Check
+        {
+            get { return isChecked; }
+            set { isChecked = value ?? false; }
+        }
 
         /// <summary>标识ID</summary>
         [DataMember]
